The effect pool states the same few facts about a pooled copy in several places. The per-prefab list is checked and then fetched again by key wherever it is needed, the prefab cache does the same, and the meaning of "in use" and the act of switching a copy off are written out separately at each spot. The spawn time of a new copy is even set twice. Please tidy this so that each rule lives in one place and the pooling code reads as a short sequence of steps. Spawning, spam suppression, lifetimes and prefab loading must behave exactly as they do today.

The pool keeps a list of copies per prefab, and a copy is represented by an `EffectInstance` that holds nothing but a `GameObject` and a float. Because that class has no behaviour, every method that touches a copy reaches through `instance` and spells out what it means. `SpawnProjectorNoSpam` tests `o.instance.activeSelf`, `GetFreeInstance` tests its negation, and both `DisableAll` and `AutoDisable` call `inst.instance.SetActive(false)`. None of this is wrong, but the rule that the active flag is the only record of use is spread over four methods.

The second repetition is the dictionary access. `SpawnProjectorNoSpam` computes the instance ID, asks `ContainsKey`, then indexes. `GetFreeInstance` computes the ID again, asks `ContainsKey`, stores an empty list if needed, then indexes once to search and once more to add. `LoadPrefab` has the same shape for its own dictionary: a check, a store, and a final indexed read of the value it may have just written. A reader has to confirm each time that the key is the same one and is present.

A smaller oddity is the spawn time. When no free copy exists, the constructor receives `Time.time`, and a few statements later `freeInstance.time = Time.time` sets it again for new and reused copies alike. The first value is never read in between, since the object is only a local variable until it is added to the list. The constructor argument therefore suggests a distinction between new and reused copies that does not exist.

I put the behaviour that concerns a single copy on `EffectInstance`: whether it is free, how it is activated and deactivated, whether it was just spawned near a position, and how long its effect lasts. The pool keeps what concerns the collection: finding the list, choosing a copy, instantiating and parenting a new one, and starting the coroutine. That split follows the data each piece uses, because the spam check and the lifetime calculation need nothing from the pool itself.

For the lists I add one private method, `GetInstances`, which returns the prefab's list and stores an empty one on first request. The alternative is to keep the spam check free of side effects by having a separate read-only lookup, but that brings back the two shapes I want to merge. The only consequence is that the spam check may now create the empty list. When the list is new, `Any` on it returns false, so the method goes straight on to `GetFreeInstance`, which would create that list anyway. No caller can tell the difference.

I do consider replacing the active flag with an explicit in-use field or a queue of free copies, since `FirstOrDefault` scans the list from its start until it meets a free copy. That would change behaviour, though. Anything that deactivates a copy from outside, perhaps a script on the effect itself, makes it reusable today, and a separate record would miss that. So `IsFree` is simply the negation of `activeSelf`, and the search still takes the first inactive copy in list order.

The spam check keeps its three conditions in their present order: active, closer than 0.5 units, and spawned less than 0.5 seconds ago. Both comparisons remain strict. Take a copy spawned at (2, 1, 5) when `Time.time` is 10, and a second request for the same prefab at (2.3, 1, 5) in the same frame. The distance is about 0.3 and the age is 0, so the present lambda returns true and nothing spawns; `WasJustSpawnedNear` evaluates the same values and also returns true. If the second request comes at 10.6 instead, the age is about 0.6, both versions answer false, and a copy is placed.

Ordering matters inside activation. The time has to be written before `SetActive(true)`, because that call can run component code at once, and that code could conceivably ask the pool for another effect. `Activate` keeps the time first and the flag second. This also settles the constructor question: it no longer takes a time, and the one assignment that counts sits next to the flag it belongs with.

The lifetime calculation has a dependency that is easy to lose when it moves. `GetComponentsInChildren` without its extra argument leaves out components on inactive objects, so it has to run on a copy that is already active. In `GetFreeInstance` the call to `Activate` comes first and `GetLifetime` is evaluated only as an argument to `AutoDisable`, and I state the requirement in the comment. For a copy with two projectors of lifetimes 4 and 6, the present code picks 6 and the coroutine waits 8 seconds. For one with no projectors it picks 3 and waits 5. Both results stand, because `duration + 2` is left alone.

`AutoDisable` keeps comparing the remembered spawn time with the current one, so a coroutine left over from an earlier use still leaves a reused copy on. Only the final call changes, to `Deactivate`. `DisableAll` flattens its two loops into one over the dictionary's values, which visits the same copies in the same order as going through the key and value pairs does.

In `LoadPrefab` I use `TryGetValue`, and the detail to protect is the cached miss. If `Resources.Load` finds nothing, null is stored under the name. `TryGetValue` reports whether the key exists, not whether the value is non-null, so a second request for a missing name finds the entry and returns null without another lookup, exactly as `ContainsKey` does now. Testing the fetched value for null instead would look simpler, but it would repeat the load for every missing name.

The public surface keeps its signatures. `EffectManager` takes the object returned by `GetFreeInstance`, and `Charge` passes a prefab and a position to `SpawnProjectorNoSpam`; both still compile and get the same results. `EffectInstance` is private to the pool, so changing its constructor affects only the single place that builds one. I declare the `out` variables on their own lines, because I do not want to assume the project's compiler accepts inline declarations.

A play mode test should pin down a few things: two requests 0.3 units apart in one frame leave one active copy, a deactivated copy is handed out again rather than a new one made, and a copy reused before its first coroutine ends stays on until its second period is over. One case with several projectors should confirm that the longest lifetime wins, and one without any should confirm the 3 second default. Asking twice for a prefab name that does not exist should return null both times.

@@ -40,10 +40,8 @@
         /// Deactivates every pooled copy at once, which makes all of them free for reuse.
         /// </summary>
         public void DisableAll() {
-            foreach (var effect in this.effectInstancesList) {
-                foreach (var inst in effect.Value) {
-                    inst.instance.SetActive(false);
-                }
+            foreach (var inst in this.effectInstancesList.Values.SelectMany(o => o)) {
+                inst.Deactivate();
             }
         }
 
@@ -62,14 +60,10 @@
         }
 
         public void SpawnProjectorNoSpam(GameObject prefab, Vector3 position) {
-            var id = prefab.GetInstanceID();
-
             // Skips the spawn when an active copy of the same prefab lies within 0.5 units and was
             // spawned less than 0.5 s ago; two hits 0.3 units apart in the same frame give one
             // splat.
-            if (this.effectInstancesList.ContainsKey(id) && this.effectInstancesList[id].Any(o => {
-                return o.instance.activeSelf && Vector3.Distance(o.instance.transform.position, position) < 0.5f && Time.time - o.time < 0.5f;
-            })) {
+            if (this.GetInstances(prefab).Any(o => o.WasJustSpawnedNear(position))) {
                 return;
             }
 
@@ -78,31 +72,31 @@
             instance.transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.value * 360));
         }
 
+        /// <summary>
+        /// Returns the list of copies made from the prefab, storing an empty one on first request.
+        /// </summary>
+        private List<EffectInstance> GetInstances(GameObject prefab) {
+            var id = prefab.GetInstanceID();
+            List<EffectInstance> instances;
+            if (!this.effectInstancesList.TryGetValue(id, out instances)) {
+                instances = new List<EffectInstance>();
+                this.effectInstancesList[id] = instances;
+            }
+            return instances;
+        }
+
         public GameObject GetFreeInstance(GameObject prefab) {
-            var id = prefab.GetInstanceID();
-            if (!this.effectInstancesList.ContainsKey(id)) {
-                this.effectInstancesList[id] = new List<EffectInstance>();
+            var instances = this.GetInstances(prefab);
+            var freeInstance = instances.FirstOrDefault(o => o.IsFree);
+            if (freeInstance == null) {
+                freeInstance = new EffectInstance(UnityEngine.Object.Instantiate(prefab));
+                freeInstance.instance.transform.SetParentClear(transform);
+                instances.Add(freeInstance);
             }
-            // An inactive copy counts as free; the active flag is the only record of use.
-            var freeInstance = this.effectInstancesList[id].FirstOrDefault(o => !o.instance.activeSelf);
-            if (freeInstance == null) {
-                freeInstance = new EffectInstance(UnityEngine.Object.Instantiate(prefab), Time.time);
-                freeInstance.instance.transform.SetParentClear(transform);
-                this.effectInstancesList[id].Add(freeInstance);
-            }
-            // The spawn time for the spam check and for AutoDisable, renewed on each reuse.
-            freeInstance.time = Time.time;
-            freeInstance.instance.SetActive(true);
-            // Lifetime defaults to 3 s. With projectors, the longest lifetime among them is used,
-            // and AutoDisable then adds 2 s.
-            float length = 3;
-            var projectors = freeInstance.instance.GetComponentsInChildren<ProjectorBehaviour>();
-            if (projectors.Count() > 0) {
-                length = projectors.Max(o => o.lifetime);
-            }
+            freeInstance.Activate();
             // Each call starts its own coroutine; one left from a previous use of the copy finds
             // a newer spawn time and leaves it on.
-            StartCoroutine(AutoDisable(freeInstance, length));
+            StartCoroutine(AutoDisable(freeInstance, freeInstance.GetLifetime()));
             return freeInstance.instance;
         }
 
@@ -110,18 +104,19 @@
             float spawnTime = inst.time;
             yield return new WaitForSeconds(duration + 2);
             if (inst.time == spawnTime) {
-                inst.instance.SetActive(false);
+                inst.Deactivate();
             }
         }
 
         public GameObject LoadPrefab(string prefabName) {
             // The result is cached even when Resources.Load finds nothing, so a missing name is
             // looked up once and returns null afterwards.
-            if (!this.loadedPrefabs.ContainsKey(prefabName)) {
-                var prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
+            GameObject prefab;
+            if (!this.loadedPrefabs.TryGetValue(prefabName, out prefab)) {
+                prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
                 this.loadedPrefabs[prefabName] = prefab;
             }
-            return this.loadedPrefabs[prefabName];
+            return prefab;
         }
 
         /// <summary>
@@ -131,9 +126,41 @@
             public GameObject instance;
             public float time;
 
-            public EffectInstance(GameObject inst, float t) {
+            public EffectInstance(GameObject inst) {
                 instance = inst;
-                time = t;
+            }
+
+            // An inactive copy counts as free; the active flag is the only record of use.
+            public bool IsFree {
+                get { return !instance.activeSelf; }
+            }
+
+            public void Activate() {
+                // The spawn time for the spam check and for AutoDisable, renewed on each reuse.
+                time = Time.time;
+                instance.SetActive(true);
+            }
+
+            public void Deactivate() {
+                instance.SetActive(false);
+            }
+
+            public bool WasJustSpawnedNear(Vector3 position) {
+                return !IsFree
+                    && Vector3.Distance(instance.transform.position, position) < 0.5f
+                    && Time.time - time < 0.5f;
+            }
+
+            /// <summary>
+            /// Longest lifetime among the copy's projectors, or 3 s without any; AutoDisable then
+            /// adds 2 s. Call it on an active copy, as inactive projectors are not found.
+            /// </summary>
+            public float GetLifetime() {
+                var projectors = instance.GetComponentsInChildren<ProjectorBehaviour>();
+                if (projectors.Length == 0) {
+                    return 3;
+                }
+                return projectors.Max(o => o.lifetime);
             }
         }
     }
